The OK handler of the cable port dialog mixes reading the cores-per-layer text with validating the whole form. A null list stands for bad input and has to be tested again at each later step, so the rule is hard to follow. Make that rule readable in one place, separate from the handler. Accepted inputs, the resulting counts and the warning must stay exactly as they are.

Ok_Click starts by splitting the text of tbColumns and parsing each part. When a part is not a positive integer it sets columns to null and breaks out of the loop. From then on null means "invalid", and both following conditions have to know that: the single-count expansion is guarded by columns != null, and the warning condition tests columns == null before it dares to read Count. The rule for a valid entry is therefore spread over a loop, an expansion and half of a larger condition that also covers the five size boxes.

The rule is small and self-contained: given a text and a number of layers, either there is one count per layer or there is nothing usable. I want it as a private static method beside IsSize, which already plays that part for the size boxes. ParseColumns takes the text and the layer count and returns the list, or null when the text does not fit. Inside it, a bad part can return at once, so the sentinel and its repeated guard go away, and the handler only asks whether it got a list. I considered a bool method with an out parameter, but the handler already treats null as failure, so returning the list keeps the call to one line. A flag in place of the null would only swap one piece of carried state for another.

Take the text "10" with three layers. Today the list is first 10 alone, then becomes 10, 10, 10, and passes the count comparison. In the new method the single count is repeated three times and returned directly. With "10,8" and three layers, today the count of 2 differs from 3 and the warning appears; the new method reaches its last line, finds the same mismatch and returns null, which leads to the same warning. With "10,0,8" the zero sets null today and returns null afterwards.

Returning the expanded list without comparing its length is safe, because Repeat yields exactly as many entries as there are layers. An empty text gives an empty list, which does not match any layer count of one or more, so it is still refused; the control's minimum is probably 1, which rules out zero layers. The separators, including the full-width comma and the space, move over unchanged. The size check still runs only when the counts are good, since the null test stays first in the condition.

Nothing else has to change: the method is private, and callers keep using the constructor, CopyNum and DrawObject as before. A test should pin the single count spread over several layers, a full list kept in its order, mixed separators, and the refusals for a zero, a non-number, an empty text and a wrong number of counts. Since the refusals end in a message box, such a test probably needs a way to reach the parsing without clicking OK.

@@ -61,6 +61,23 @@
             return Math.Max(0, Math.Min(cb.Items.Count - 1, value));
         }
 
+        /// <summary>
+        /// The core count of each layer, or null when the text is not valid for the given number of layers.
+        /// </summary>
+        private static List<int> ParseColumns(string text, int layers)
+        {
+            List<int> columns = new List<int>();
+            foreach (string part in text.Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int n;
+                if (!int.TryParse(part, out n) || n <= 0) return null;
+                columns.Add(n);
+            }
+            // One core count per layer; a single count is used for every layer.
+            if (columns.Count == 1) return Enumerable.Repeat(columns[0], layers).ToList();
+            return columns.Count == layers ? columns : null;
+        }
+
         private static bool IsSize(string s)
         {
             float f;
@@ -69,16 +86,8 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            List<int> columns = new List<int>();
-            foreach (string part in tbColumns.Text.Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int n;
-                if (!int.TryParse(part, out n) || n <= 0) { columns = null; break; }
-                columns.Add(n);
-            }
-            // One core count per layer; a single count is used for every layer.
-            if (columns != null && columns.Count == 1) columns = Enumerable.Repeat(columns[0], (int)nudRows.Value).ToList();
-            if (columns == null || columns.Count != (int)nudRows.Value
+            List<int> columns = ParseColumns(tbColumns.Text, (int)nudRows.Value);
+            if (columns == null
                 || !new[] { tbMinWidth, tbRowHeight, tbOutlineWidth, tbInlineWidth, tbSpaceWidth }.All(t => IsSize(t.Text.Trim())))
             {
                 MessageBox.Show(this, MultiLanguage.GetContorlText("参数错误"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
